Every time a user opens a text cell in the item grid and then leaves it, the column announces that the cell was edited. It does so even when nothing was typed, when the text was put back as it was, or when the grid refused the value. Whatever listens then does its work for an edit that never happened.

Grids should be able to ask a text column to announce only edits that were accepted and left the cell with different text. If it is unclear whether the text differs, the edit is still announced. Columns that do not ask for this must behave as they do today.

The decision to announce an edit sits in Commit, and it rests on a single flag. Edit sets _isEditing to true when it is about to open the cell, before anybody has pressed a key. When Commit finds the flag set, it clears it, fetches the row, commits, and calls OnCellEdited. So what the column announces today is that a cell was opened and later committed, not that its text is any different.

Two pieces of information are available and go unused. One is the text the cell held when the edit began, which the column never keeps. The other is commitResult, which is returned to the caller but is not looked at before OnCellEdited runs. A commit that comes back false therefore produces the same before and after notifications as one that succeeds.

Take a cell holding "Buy paper". The user clicks into it, reads it and moves on. Under the present lines _isEditing is true, the commit runs, and both NotifyBeforeCellEdited and NotifyAfterCellEdited fire for the row. With the new option on, the remembered text is "Buy paper", the TextBox still says "Buy paper", and neither fires. If the user changes it to "Buy paper and ink", the two strings differ, and once the commit succeeds both notifications fire exactly as now.

I make this an option that is off by default instead of changing the rule for everyone. What the listeners do with the notifications lies outside this column, and some of them probably rely on being told whenever a cell is left, for instance to refresh something or finish a new item. With NotifyOnlyWhenChanged false, the test in Commit short-circuits to true, the refusal check is skipped, and OnCellEdited runs after the commit just as it does today. A grid that wants the quieter behaviour sets the property on the column.

The starting text has to be captured in Edit, and after base.Edit has run, because that call is what loads the cell's text into the TextBox. Reading it earlier would pick up whatever the box held from the previous cell. I also reset the remembered value to null just before base.Edit. If opening the box causes a commit on the way, for example through a focus change, that commit then finds no stale text from another cell to compare against.

The instantText argument needs its own treatment. When it is given, the box opens with that text in place of the cell's own, so what is in the TextBox afterwards is not a fair starting point. Suppose the cell holds "Buy paper" and the edit opens with "X". Remembering "X" would make an untouched commit look unchanged although the row goes from "Buy paper" to "X". I leave the remembered text null in that case, and HasTextChanged reads null as changed. The worst outcome is one announcement too many, which is no worse than today, whereas the opposite mistake would hide a real edit.

An alternative is to read the column value from the data source before and after the commit and compare the two. I decide against it because the second read would have to go by row number. The existing code fetches the row before committing, probably because the row can move once a new value is in place. Comparing the text in the box avoids relying on rowNum after the commit. It also compares what the user actually saw, including any placeholder shown for an empty value.

The cost of comparing text is that two spellings of the same value count as different. A cell showing "1" that the user retypes as "1.0" is announced even if the stored value ends up equal. I accept that, since it errs on the side of telling the listeners. The comparison is plain string inequality, so a change of case or a trailing space is a change as well, which is right for a field whose content is text.

The order inside Commit matters. The comparison has to come before base.Commit, because committing may put other text in the box, and a refused value is likely to be rolled back there. The refusal can only be known afterwards, so that check follows the commit and turns the announcement off when the option is on and commitResult is false. The return value is untouched in every case, so the grid still learns of a refusal in the same way.

Escape is covered without extra code. The comment on Commit says that in this case the cell is not committed and the TextBox keeps focus, so a later commit can still arrive while _isEditing is set. If cancelling puts the starting text back in the box, which I expect but which should be checked in a running grid, that later commit compares equal and stays silent. If it does not, the announcement happens as it does now.

The remembered text should not outlive the edit. When the edit is announced, OnCellEdited drops it next to where it clears _isEditing, and it does so before the notifications, so a listener that opens another cell does not have its new starting text wiped. When the edit is not announced, OnCellEdited is never called, so Commit drops the text itself. The comment on Commit gains a short paragraph about the option, because a reader would otherwise assume that every commit of an open edit is announced.

Tests should first pin the default: with the option off, leaving an unchanged cell still produces one before and one after notification, as does a refused commit. With the option on, I want an untouched cell to be silent, text that was changed and then retyped to be silent, a real change to be announced once, and a refused change to be silent while Commit still returns false. The last case is an edit opened with instantText and committed untouched, which has to be announced.

@@ -22,6 +22,28 @@
 			DoCellEditModeChanged ( TextBox.Visible );
 		}
 
+		private bool _notifyOnlyWhenChanged = false;
+		/// <summary>
+		/// When true, the cell edited notifications are sent only for
+		/// edits that were committed and left the cell with other text
+		/// than it had when the edit began.
+		/// 
+		/// When false (the default), they are sent each time an edit
+		/// ends in a commit, even if the user typed nothing.
+		/// 
+		/// </summary>
+		internal bool NotifyOnlyWhenChanged
+		{
+			get { return _notifyOnlyWhenChanged; }
+			set { _notifyOnlyWhenChanged = value; }
+		}
+
+		/// <summary>
+		/// The text of the cell when the current edit began, or null if
+		/// there is no edit or the text is not known.
+		/// </summary>
+		private string _textBeforeEdit = null;
+
 		private bool _committing = false;
 		/// <summary>
 		/// Called when editing is completed.  Note that editing is NOT done
@@ -34,6 +56,10 @@
 		/// 
 		/// In the case of (a), the cell is not committed, and the TextBox
 		/// retains focus although it was made invisible.
+		/// 
+		/// If NotifyOnlyWhenChanged is set, an edit that left the text as
+		/// it was, or whose commit was refused, is not announced through
+		/// OnCellEdited.
 		/// 
 		/// </summary>
 		protected override bool Commit ( CurrencyManager dataSource, int rowNum)
@@ -59,8 +85,18 @@
 				{
 					_isEditing = false;
 					row = ( ItemRow ) GetDataGridRow ( rowNum );
+					// compare before the commit, which may put other text
+					// in the TextBox.
+					bool announce = ! NotifyOnlyWhenChanged || HasTextChanged ();
 					commitResult = base.Commit ( dataSource, rowNum );
-					OnCellEdited ( row);
+					// a refused commit did not change the cell.
+					if ( NotifyOnlyWhenChanged && ! commitResult )
+						announce = false;
+
+					if ( announce )
+						OnCellEdited ( row);
+					else
+						_textBeforeEdit = null;
 				}
 				else
 					commitResult = base.Commit ( dataSource, rowNum );
@@ -72,11 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the TextBox holds other text than the cell had
+		/// when the edit began.  If that text is not known, the cell
+		/// counts as changed, so that no real edit goes unannounced.
+		/// </summary>
+		private bool HasTextChanged ()
+		{
+			if ( _textBeforeEdit == null )
+				return true;
+
+			return TextBox.Text != _textBeforeEdit;
+		}
+
 		protected override void OnCellEdited ( ItemRow row)
 		{
 			try
 			{
 				_isEditing = false;
+				_textBeforeEdit = null;
 				NotifyBeforeCellEdited ( row );
 	
 				NotifyAfterCellEdited ( row );
@@ -87,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called to begin editing a cell.  The text the cell starts with
+		/// is remembered, so that Commit can tell whether it was changed.
+		/// </summary>
 		protected override void Edit ( System.Windows.Forms.CurrencyManager source,
 			int rowNum, System.Drawing.Rectangle bounds,
 			bool readOnly, string instantText, bool cellIsVisible )
@@ -102,7 +156,13 @@
 
 			SelectRow ();
 			_isEditing = true;
+			_textBeforeEdit = null;
 			base.Edit ( source, rowNum, bounds, false, instantText, cellIsVisible );
+
+			// with instantText the TextBox does not start with the text of
+			// the cell, so there is nothing to compare with later.
+			if ( instantText == null )
+				_textBeforeEdit = TextBox.Text;
 		}
 	}
 }
